In Logistic start mode, pressing OK in the tray code dialog stores the typed codes in the fixture before they are checked. If a required cell number or verify string is missing, or the manual code check fails, the dialog stays open but the fixture already holds the refused codes, and cancelling leaves them there. The sent-codes log entry is also written before the automatic scan and the check. A refused entry should leave the fixture with the codes it had before, the log should record only accepted codes, including a scanned tray code, and a missing value should put the operator back in its box.

The OK handler takes the form values through GetTrayCodeWndFromForm, hands them to the fixture with TrayCodeAutolineToFix, and only then, in Logistic mode, asks CheckParam and ManualCheck whether they are acceptable. When either one says no, the handler simply returns. The dialog stays open, which is right, but nothing takes the codes back out of the fixture.

That matters because the operator is free to give up at this point. Someone who enters a wrong code, sees the check fail and cancels reasonably expects the fixture to be as it was. Instead it carries codes the dialog has just refused, and whatever reads the fixture next probably treats them as good. The program opens this dialog with an existing fixture object, so the writes land on live state and not on a copy that could be thrown away.

Take a fixture holding tray code T100, cell number 5 and verify string AB, with verification switched on. The operator types T200 and 12 and leaves the verify string empty. Under the present lines the transfer runs first, so the fixture should then hold T200, 12 and an empty verify string; CheckParam complains, the handler returns, and those values stay. Under the new lines the same refusal puts T100, 5 and AB back before the handler returns, while the boxes still show what was typed.

My first thought is to run the checks before the transfer. That does not work for ManualCheck, which calls CellCodeVerify with the fixture itself, so the new codes have to be in the fixture while the check runs. For CheckParam it is possible, but its condition reads the fixture's IsVerify flag after the transfer, and whether TrayCodeAutolineToFix touches that flag would still have to be checked. Moving it could change which entries are refused, and I do not want that as a side effect.

So I keep the order and make refusal undo the transfer. Before anything is written I record the four codes the dialog deals in: post code, tray code, cell number and verify string. On either refusal they go back. One mechanism then covers both checks, and the rule is easy to state: a false result means the fixture has its earlier codes.

I hold the four strings themselves and not a reference to the fixture's TrayCodeWnd object. A reference would be worthless here, because the transfer may well fill that same object in place, and the saved values would change along with it. Strings are immutable, so the copy stays correct even if the transfer swaps the object for the form's buffer. The small private class StoredCodes reads them in its constructor and writes them back in RestoreTo.

For the way back I considered filling the form's buffer with the old values and calling TrayCodeAutolineToFix again. That leans on the transfer copying every value, including empty ones, which I would have to confirm. A fixture that had no tray code before must end up with none, so direct assignment to the four properties is the more dependable route. The IsVerify flag stays out of it, since the dialog offers no box for it.

The timing of the snapshot matters as well. I take it at the start of each OK press, not once when the form opens. Since a refusal restores the fixture, the second press records the same earlier codes again, and any number of failed attempts followed by a cancel ends where it began. It also means that if something else updates the fixture while the dialog sits open, the most recent values are the ones put back.

The log entry has a related fault. The AutoCodeWndSend2 line is written after CheckParam but before IsAutoScan and ManualCheck. If the tray code is empty and the scan delivers T300, the present entry shows an empty tray code; if the check then fails, the log still describes codes as sent that were refused. With the entry moved behind ManualCheck, a successful run logs T300 and a refused run logs nothing there. It stays ahead of the hand-over to the AutoLine's configured data, as it is now.

A scanned code that then fails the check deserves its own thought. The fixture must not keep T300, and RestoreTo deals with that because it overwrites whatever the scan stored. The text box is left alone, so the operator still has the scanned code to look at and correct, and the next OK submits whatever the boxes then contain.

Since Logistic mode now has a sequence with two ways out, I move it into ApplyLogisticCodes, which returns whether the codes were accepted. The handler then reads as a choice between that and the plain transfer. Auto mode keeps its transfer and its log line, and any other mode still gets the transfer with no log line, exactly as the present branches give it. Neither has a check that can refuse, so neither needs a snapshot.

For a missing value the message box appears and then leaves the operator to find the box. I add a small helper that focuses the box in question and selects its content. The selection is useful because CheckParam treats whitespace as empty: a box holding only spaces looks blank, and typing over a selection replaces them, where a plain caret would leave them in. The two message texts stay as they are. I do not pick a box after a failed ManualCheck, since that result does not say which code is at fault.

There are limits I accept. During the manual check, and while its message is on screen, the fixture does hold the unaccepted codes; that follows from checking the fixture itself. Anything CellCodeVerify records on the fixture besides the four codes, such as the error text, is not rolled back. ManualCheck also returns false after an exception, and that now restores the codes too, so I bring its comment up to date.

A test should pin the state of the fixture and not the screens. Starting from T100, 5 and AB, a submission with an empty verify string and one with a failing check should each leave those values and the earlier post code intact, including after two failures in a row. An accepted submission should leave the new codes in place, hand them to the AutoLine's configured data and log the tray code that was actually used. A fixture whose codes were empty should come back empty after a refusal, and Auto mode should store and log as it does now.

@@ -5,7 +5,8 @@
  * fix.TrayCodeWnd. Load passes fix and TrayCodeWnd to the AutoLine, then sets enablement and
  * tooltips from TrayCodeWnd.CellVerify. OK copies the boxes into TrayCodeWnd and passes it to the
  * AutoLine; in Logistic mode it also validates the input, offers an automatic tray scan and runs a
- * manual cell code check before closing with DialogResult.OK.
+ * manual cell code check before closing with DialogResult.OK. When the validation or the check
+ * refuses the input, the fixture gets its earlier codes back and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,39 @@
         private FixtureStatus _fix;
         private AutoLine.AutoLine _autoLine;
         private bool _testTypeOperator;
+
+        /// <summary>
+        /// The codes a fixture holds at one moment, kept so that a refused entry can be undone.
+        /// The strings are copied one by one, because a reference to the fixture's TrayCodeWnd
+        /// could change together with the fixture.
+        /// </summary>
+        private sealed class StoredCodes
+        {
+            private readonly string _postCode;
+            private readonly string _trayCode;
+            private readonly string _cellNum;
+            private readonly string _verify;
+
+            public StoredCodes(FixtureStatus fixture)
+            {
+                _postCode = fixture.TrayCodeWnd.PostCode;
+                _trayCode = fixture.TrayCodeWnd.TrayCode;
+                _cellNum = fixture.TrayCodeWnd.CellVerify.CellNum;
+                _verify = fixture.TrayCodeWnd.CellVerify.Verify;
+            }
+
+            /// <summary>
+            /// Writes all four codes back, empty ones included. CellVerify.IsVerify is not
+            /// touched, because the dialog has no box for it.
+            /// </summary>
+            public void RestoreTo(FixtureStatus fixture)
+            {
+                fixture.TrayCodeWnd.PostCode = _postCode;
+                fixture.TrayCodeWnd.TrayCode = _trayCode;
+                fixture.TrayCodeWnd.CellVerify.CellNum = _cellNum;
+                fixture.TrayCodeWnd.CellVerify.Verify = _verify;
+            }
+        }
 
         /// <summary>
         /// fix and startMode are stored before InitializeComponent because RefreshLanguage and
@@ -182,36 +216,24 @@
         {
             try
             {
-                // The form values go into TrayCodeWnd and are passed to the AutoLine first, so the
-                // fix.TrayCodeWnd values read below for logging and checks are the ones present
-                // after that call.
-                GetTrayCodeWndFromForm();
-                _autoLine.TrayCodeAutolineToFix(fix, TrayCodeWnd);
-                if (startMode == SystemSet.StartMode.Auto)
-                {
-                    LogFile.LogHit(string.Format(ResourceN.AutoCodeWndSend1, fix.FixtureID, fix.TrayCodeWnd.PostCode, fix.TrayCodeWnd.TrayCode));
-                }
-                else if (startMode == SystemSet.StartMode.Logistic)
-                {
-                    // A false result from CheckParam or ManualCheck returns without closing, which
-                    // leaves the dialog open for correction.
-                    if (!CheckParam())
+                if (startMode == SystemSet.StartMode.Logistic)
+                {
+                    // Refused codes return without closing, which leaves the dialog open for
+                    // correction.
+                    if (!ApplyLogisticCodes())
                     {
                         return;
                     }
-
-                    LogFile.LogHit(string.Format(ResourceN.AutoCodeWndSend2,
-                    fix.FixtureID, fix.TrayCodeWnd.PostCode, fix.TrayCodeWnd.TrayCode, fix.TrayCodeWnd.CellVerify.CellNum, fix.TrayCodeWnd.CellVerify.Verify));
-
-                    IsAutoScan();
-                    if (!ManualCheck())
+                }
+                else
+                {
+                    // No other mode checks the codes, so they are stored without a way back.
+                    GetTrayCodeWndFromForm();
+                    _autoLine.TrayCodeAutolineToFix(fix, TrayCodeWnd);
+                    if (startMode == SystemSet.StartMode.Auto)
                     {
-                        return;
+                        LogFile.LogHit(string.Format(ResourceN.AutoCodeWndSend1, fix.FixtureID, fix.TrayCodeWnd.PostCode, fix.TrayCodeWnd.TrayCode));
                     }
-                    
-                    // Passes the fixture together with the AutoLine's configured TrayCodeWnd, not
-                    // this form's buffer.
-                    _autoLine.TrayCodeFixToAutoline(fix, _autoLine.Config.TrayCodeWnd);
                 }
 
                 DialogResult = DialogResult.OK;
@@ -234,6 +256,45 @@
         }
 
         /// <summary>
+        /// Stores the form's codes in the fixture, checks them there and hands accepted ones to
+        /// the AutoLine. Returns false when they are refused; the fixture then holds the codes it
+        /// had before the call, while the text boxes keep the refused input.
+        /// </summary>
+        private bool ApplyLogisticCodes()
+        {
+            // Taken on every OK, before the first write to the fixture.
+            StoredCodes before = new StoredCodes(fix);
+
+            // The checks below read the fixture, so the new codes must be in it while they run.
+            GetTrayCodeWndFromForm();
+            _autoLine.TrayCodeAutolineToFix(fix, TrayCodeWnd);
+
+            if (!CheckParam())
+            {
+                before.RestoreTo(fix);
+                return false;
+            }
+
+            // IsAutoScan may put a scanned tray code into the fixture; a failed check takes that
+            // back as well.
+            IsAutoScan();
+            if (!ManualCheck())
+            {
+                before.RestoreTo(fix);
+                return false;
+            }
+
+            // Logged only now, so the entry shows accepted codes and a scanned tray code.
+            LogFile.LogHit(string.Format(ResourceN.AutoCodeWndSend2,
+                fix.FixtureID, fix.TrayCodeWnd.PostCode, fix.TrayCodeWnd.TrayCode, fix.TrayCodeWnd.CellVerify.CellNum, fix.TrayCodeWnd.CellVerify.Verify));
+
+            // Passes the fixture together with the AutoLine's configured TrayCodeWnd, not this
+            // form's buffer.
+            _autoLine.TrayCodeFixToAutoline(fix, _autoLine.Config.TrayCodeWnd);
+            return true;
+        }
+
+        /// <summary>
         /// Checks the form boxes rather than TrayCodeWnd, and only when
         /// fix.TrayCodeWnd.CellVerify.IsVerify is set; a whitespace-only value counts as empty.
         /// </summary>
@@ -244,11 +305,13 @@
                 if (string.IsNullOrWhiteSpace(textBoxCellNumber.Text))
                 {
                     MessageBox.Show("勾选了校验, 但是通道号为空", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    FocusForCorrection(textBoxCellNumber);
                     return false;
                 }
                 if (string.IsNullOrWhiteSpace(textBoxVerifyCode.Text))
                 {
                     MessageBox.Show("勾选了校验, 但是校验信息为空", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    FocusForCorrection(textBoxVerifyCode);
                     return false;
                 }
             }
@@ -286,7 +349,7 @@
         /// <summary>
         /// Returns true without checking when fix.IsTrayCodeWndCheck is false. Otherwise a failed
         /// CellCodeVerify shows fix.Errorr and returns false. An exception also returns false,
-        /// which keeps the dialog open.
+        /// which keeps the dialog open and gives the fixture its earlier codes back.
         /// </summary>
         private bool ManualCheck()
         {
@@ -338,6 +401,15 @@
         }
 
         /// <summary>
+        /// Selects the whole content, so that typing also replaces a value of spaces only.
+        /// </summary>
+        private void FocusForCorrection(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Sets Enabled, not Visible, whatever the parameter name suggests.
         /// </summary>
         private void textBoxCellAndVerifyEnable(bool bShow = true)
